A chunk keeps all four kinds of props in one list, so clearing props always removes the outer, middle, inner and track props together. It is not possible to refresh one kind while keeping the others, for example when tuning one population value. Replaying from a descriptor also needs the caller's running counter, which the chunk forgets as soon as it has built. Each chunk should be able to clear and rebuild one prop type on its own, and to replay its own props or obstacles from the descriptor without the caller tracking positions. Clearing everything must work as it does today.

Today `BuildProps` and `BuildPropsFromDescriptor` both put what they spawn into the single `props` list, whatever the `PROPS_TYPE`. `ClearProps` then hands that whole list to `Clear`, which destroys every object in it with `DestroyImmediate` and empties it. Once a chunk is populated, nothing records which spawned object came from which place array. The only way to redo one layer is to destroy all four and build all four again.

The descriptor path has a related gap. `BuildPropsFromDescriptor` and `BuildObstaclesFromDescriptor` take `ref int counter`. `Replay` reads `defs[counter++]` once for every place, including places recorded as empty with index 255. The counter is probably one shared value that the builder carries from chunk to chunk for each array, so a chunk's slice of `OuterProps` starts wherever the previous chunk stopped. The chunk never stores that starting value. To replay just this chunk's outer props later, someone would have to recount every place of every earlier chunk.

Here is a concrete case. A chunk with one outer place and one middle place is built from a descriptor while the outer counter stands at 7 and the middle counter at 3. It reads `OuterProps[7]` and `MiddleProps[3]`. If a tool later calls `ClearProps`, both objects go. To get the outer prop back, the tool must know that 7 was the right index, and it has no way to learn that from the chunk.

I will give each prop type its own list. `props` becomes an array of four `List<GameObject>`, indexed by `(int)type`, which is already how `Places` picks a place array. `BuildProps` and `BuildPropsFromDescriptor` pass `this.props[(int)type]` to `Populate` and `Replay`. The parameterless `ClearProps` loops over all four lists, so existing callers still see every prop destroyed. A new overload, `ClearProps(PROPS_TYPE type)`, clears only one list.

I considered keeping one list and tagging each spawned object with its type instead. That means either a parallel list of types or reading the parent transform back against the four place arrays. Both are clumsier than an array of lists, and the place arrays are gone after `CleanUp`, so the second option would stop working after cleanup.

To remember where the descriptor slices begin, the chunk stores the counter value it was given before `Replay` advances it. There is one `int` per prop type in `propStart`, plus `obstacleStart`. They start at -1, meaning the chunk was not built from a descriptor. `RebuildPropsFromDescriptor` copies the stored start into a local counter, clears that type's list, and runs `Replay` over the same places and the same defs. It reads exactly the entries the first build read. The caller's running counter is never touched, because the rebuild uses its own copy. In the example above, rebuilding outer props reads `OuterProps[7]` again, and the middle prop from `MiddleProps[3]` stays where it is. `RebuildObstaclesFromDescriptor` works the same way with `ObstaclePlaces` and `d.Obstacles`.

The descriptor lookup `new PropDef[][]{d.OuterProps,...}[(int)type]` is now needed in two places. I move it into a small `PropDefs` helper next to `Places`, matching that method's style, so the build and the rebuild cannot drift apart.

For the random path, `RebuildProps` clears one type and calls `BuildProps` again. The catch is recording. `Populate` calls `builder.AddPropToList` whenever `builder.recordedOuterProps` is not null. A rebuild during recording would append a second set of entries for this chunk, and the recorded arrays would no longer line up one entry per place. A later replay would then read the wrong entries. So `RebuildProps` refuses while recording: it returns false and leaves everything as it was.

Obstacles are worse in this respect. The comment in `Populate` says they are always recorded, so any random rebuild of obstacles would corrupt the recording. For that reason I give obstacles only the descriptor rebuild and say so in its summary.

`CleanUp` needs attention. It nulls the place arrays and the lists, and the chained assignment `props=obstacles=bonuses=null` no longer type-checks because `props` has a different type. I split it into two statements. `CleanUp` also resets `propStart` to four -1 values and `obstacleStart` to -1. After cleanup, the descriptor rebuilds then return false instead of walking into a null `ObstaclePlaces` or null `Places(type)`. `RebuildProps` checks `Places(type)==null` for the same reason. The summary now says that the built objects stay but can no longer be rebuilt.

A chunk built at random, outside recording, keeps -1 in `propStart`. Calling `RebuildPropsFromDescriptor` on it returns false, which is correct: its objects have no descriptor entries to go back to.

A chunk whose place array is empty for some type behaves the same as before. `Replay` reads nothing and the counter does not move. The stored start equals the next chunk's start, and a rebuild reads nothing and spawns nothing.

`BuildBonuses` and `ClearBonuses` are untouched. Bonuses are never recorded, and in multiplayer they depend on the static `RoadBuilder.multiplayerBonusType` and `multiplayerMaxBonuses` counters. Rebuilding bonuses would advance those counters and could put players out of step, so I leave that alone.

Callers' existing calls keep their meaning. `ClearProps()` still clears every prop. `BuildProps` and the two `...FromDescriptor` methods keep their signatures and still advance `counter` by one for each place. `Populate`, `Replay`, `Spawn` and `Clear` keep their signatures and bodies. The order in which objects are spawned is unchanged; they simply go into different lists. Nothing about the descriptor format or the recorded entries changes.

A test should build a two-type chunk from a descriptor at nonzero starting counters. It should then check that `ClearProps(PROPS_TYPE)` removes only that type's children and that `RebuildPropsFromDescriptor` restores the same prefab at the same rotation. It should also check that the caller's counter after the first build equals the start plus the number of places. Further checks: the rebuild returns false on a randomly built chunk, on any chunk after `CleanUp`, and for `RebuildProps` while recording; and `ClearProps()` still destroys all four types.

@@ -24,26 +24,62 @@
 	internal RoadChunk Next;
 	internal RoadBuilder builder;
 
-	List<GameObject> props=new List<GameObject>();
+	// One list per PROPS_TYPE, so each kind of prop can be cleared and rebuilt alone.
+	List<GameObject>[] props={new List<GameObject>(),new List<GameObject>(),new List<GameObject>(),new List<GameObject>()};
 	List<GameObject> obstacles=new List<GameObject>();
 	List<GameObject> bonuses=new List<GameObject>();
+	// Where this chunk's entries begin in the descriptor arrays, -1 if it was not built from one.
+	int[] propStart={-1,-1,-1,-1};
+	int obstacleStart=-1;
 
 	Transform[] Places(PROPS_TYPE type)
 	{
 		return new Transform[][]{OuterPlaces,MiddlePlaces,InnerPlaces,TrackPlaces}[(int)type];
 	}
 
+	PropDef[] PropDefs(TrackDescriptor d, PROPS_TYPE type)
+	{
+		return new PropDef[][]{d.OuterProps,d.MiddleProps,d.InnerProps,d.TrackProps}[(int)type];
+	}
+
 	/// <summary>
 	/// Every place is recorded, an empty one as index 255, so a replay reads one entry a place.
 	/// </summary>
 	public void BuildProps(float population, GameObject[] props, PROPS_TYPE type)
 	{
-		Populate(Places(type),population,props,this.props,(int)type);
+		Populate(Places(type),population,props,this.props[(int)type],(int)type);
 	}
 
 	public void BuildPropsFromDescriptor(TrackDescriptor d, GameObject[] props, PROPS_TYPE type, ref int counter)
 	{
-		Replay(Places(type),new PropDef[][]{d.OuterProps,d.MiddleProps,d.InnerProps,d.TrackProps}[(int)type],props,this.props,ref counter);
+		propStart[(int)type]=counter;
+		Replay(Places(type),PropDefs(d,type),props,this.props[(int)type],ref counter);
+	}
+
+	/// <summary>
+	/// Replaces the props of one type with a new random population, leaving the other types alone.
+	/// Returns false, and changes nothing, once the chunk is cleaned up or while the track is being
+	/// recorded, as the new entries would not match the recorded ones.
+	/// </summary>
+	public bool RebuildProps(float population, GameObject[] props, PROPS_TYPE type)
+	{
+		if(Places(type)==null || builder.recordedOuterProps!=null) return false;
+		ClearProps(type);
+		BuildProps(population,props,type);
+		return true;
+	}
+
+	/// <summary>
+	/// Replays again this chunk's own entries of one type, from where they began in the descriptor,
+	/// so the caller needs no counter. Returns false if the chunk was not built from a descriptor.
+	/// </summary>
+	public bool RebuildPropsFromDescriptor(TrackDescriptor d, GameObject[] props, PROPS_TYPE type)
+	{
+		int counter=propStart[(int)type];
+		if(counter<0) return false;
+		ClearProps(type);
+		Replay(Places(type),PropDefs(d,type),props,this.props[(int)type],ref counter);
+		return true;
 	}
 
 	public void BuildObstacles(float population, GameObject[] obstacles)
@@ -53,7 +89,21 @@
 
 	public void BuildObstaclesFromDescriptor(TrackDescriptor d, GameObject[] obstacles, ref int counter)
 	{
+		obstacleStart=counter;
 		Replay(ObstaclePlaces,d.Obstacles,obstacles,this.obstacles,ref counter);
+	}
+
+	/// <summary>
+	/// Replays again this chunk's own obstacles from the descriptor. Returns false if the chunk was
+	/// not built from a descriptor. There is no random counterpart, as obstacles are always recorded.
+	/// </summary>
+	public bool RebuildObstaclesFromDescriptor(TrackDescriptor d, GameObject[] obstacles)
+	{
+		int counter=obstacleStart;
+		if(counter<0) return false;
+		ClearObstacles();
+		Replay(ObstaclePlaces,d.Obstacles,obstacles,this.obstacles,ref counter);
+		return true;
 	}
 
 	/// <summary>
@@ -76,7 +126,12 @@
 
 	public void ClearProps()
 	{
-		Clear(props);
+		foreach(List<GameObject> f in props) Clear(f);
+	}
+
+	public void ClearProps(PROPS_TYPE type)
+	{
+		Clear(props[(int)type]);
 	}
 
 	public void ClearObstacles()
@@ -90,12 +145,16 @@
 	}
 
 	/// <summary>
-	/// Drops the build-time data once the track is built; the built objects stay.
+	/// Drops the build-time data once the track is built; the built objects stay, but can no longer
+	/// be rebuilt.
 	/// </summary>
 	public void CleanUp()
 	{
 		OuterPlaces=MiddlePlaces=InnerPlaces=TrackPlaces=ObstaclePlaces=BonusPlaces=null;
-		props=obstacles=bonuses=null;
+		props=null;
+		obstacles=bonuses=null;
+		propStart=new int[]{-1,-1,-1,-1};
+		obstacleStart=-1;
 	}
 
 	void Populate(Transform[] places, float population, GameObject[] prefabs, List<GameObject> list, int type)
